The big-world scene manager knows when the local player is standing in the central plaza, but it keeps that knowledge in a private flag that nothing reads. Other big-world scripts therefore have no way to ask whether the player is in the plaza or to react when the player walks in or out. The flag is also unreliable. A player with several colliders is reported as gone as soon as any one of them leaves, and prefab loading restarts once per departing collider. Other scripts should be able to read the plaza state and be told when it changes. That state should describe the whole player, and loading should restart once, when the player has fully left.

The manager is a trigger behaviour. In OnTriggerEnter it looks up a `Player` with `GetComponentInParent` on the entering collider and sets the private `inCenterPlaza` to true. In OnTriggerExit it does the same lookup, sets the flag to false and calls `StartLoadPrefab(1)`. Nothing else reads `inCenterPlaza`. The only effect of the whole enter/exit pair is the reload on exit.

The flag is a single bool driven by per-collider events, which causes two problems. First, the enter comment says a collider on any part of the player counts, so a player whose hierarchy has several colliders produces one enter and one exit per collider. As soon as the first of those colliders leaves, the flag turns false while the rest of the player is still inside, and `StartLoadPrefab(1)` runs. When the next collider leaves, it runs again. Second, the state is private and per instance, so no other script can learn that the player is in the plaza. The summary comment also promises "true while a collider belonging to a Player is inside", which the current code does not honour.

The feature is plaza presence reporting. I will count the `Player` colliders that are currently inside. The plaza state becomes a public static read-only property, `InCenterPlaza`, and changes are announced through a public static `System.Action<bool>` named `onCenterPlazaChanged`. I make both static because other big-world scripts would otherwise need a reference to this component. It also matches the way the same file already reaches `FireworkItem.onPlayFireworkCall` through static delegates. A private helper, `SetInCenterPlaza`, stores the value and invokes the delegate only when the value actually changes. That way a stray exit cannot announce "left" twice.

I considered keeping the bool and exposing it as it is. That would publish the wrong answer for multi-collider players, so the counter is the real substance of the change. I also considered tracking a set of colliders instead of a count. A set would guard against Unity delivering an exit for a collider it never reported entering, but it is heavier than this trigger needs. A count clamped at zero covers the same ground for this purpose.

On enter, the count is incremented, and when it goes from 0 to 1 the state becomes true. On exit, the count is decremented without dropping below zero. Once it is zero, the state is set to false and `StartLoadPrefab(1)` is called. I deliberately load whenever the count is zero after an exit, not only when the state flips from true. The current code loads on every exit even when no enter was seen, for example if a player collider was already overlapping when the trigger became active. Keeping the load for an unmatched exit preserves that, and only the repeated loads during a partial exit go away.

Here is the first example. A player has a body collider and a hand collider, and both enter. Today the flag is true and nothing else happens. Under the new code the count is 2, `InCenterPlaza` is true, and `onCenterPlazaChanged(true)` fired once, on the first entry. Then the hand collider leaves. Today the flag drops to false and `StartLoadPrefab(1)` runs while the body is still inside. Under the new code the count becomes 1, nothing is announced and nothing loads. Then the body leaves. Today `StartLoadPrefab(1)` runs a second time. Under the new code the count becomes 0, `onCenterPlazaChanged(false)` fires, and `StartLoadPrefab(1)` runs exactly once.

Here is the second example: an exit arrives with no prior enter. Today the flag is set to false and loading starts. Under the new code the count stays at 0 and loading still starts. `SetInCenterPlaza(false)` sees the value is already false, so nothing is announced.

Because the state is now static, it must not outlive the scene. In OnDestroy, after the listeners are removed, I reset the counter and set the state to false. This notifies subscribers that the player is no longer in a plaza that no longer exists, and it happens before the existing `StopLoadPrefab()` call, which is left untouched. I do not clear `onCenterPlazaChanged` itself, because its subscribers are other scripts that own their own subscriptions, just as with the firework delegates.

The message-handling side, meaning `OnApplyActiveFinished`, `DelayLoadPrefab` with its three frame waits, and the cross-screen JSON routing, does not change. The existing setup instantiates this class by name through `XRBehaviourUnity` and only relies on it being constructible as a behaviour, which still holds because no public member is renamed or removed. The header comment has to change: it says loading restarts whenever the player leaves the trigger, which becomes "whenever no player collider remains inside", and it should mention the new readable state.

A test should cover these cases:
- Two player colliders enter and one leaves: the state stays true, no change is announced and no load starts.
- The last collider leaves: exactly one false notification and one load.
- An exit with no enter: a load but no notification.
- Destroying the manager while the player is inside: the state resets to false.
- An entering collider with no `Player` in its parents leaves the count untouched.

@@ -2,7 +2,9 @@
  * Drives prefab loading for the big-world scene and routes cross-screen messages to the firework
  * effects. Awake registers two message listeners; OnDestroy removes them and stops prefab loading.
  * Once the app context becomes active, loading starts a few frames later, and it starts again
- * whenever the player leaves this trigger. Core events of the cross-screen type carry JSON whose
+ * whenever no player collider remains inside this trigger. Whether the player is inside this
+ * trigger (the central plaza) is readable through InCenterPlaza, and every change of that state
+ * is announced through onCenterPlazaChanged. Core events of the cross-screen type carry JSON whose
  * type field selects a firework or red-envelope message, which is passed to FireworkItem's static
  * delegates.
  */
@@ -25,6 +27,8 @@
         {
             com.ootii.Messages.MessageDispatcher.RemoveListener(Baidu.VR.Zion.Internal.Message.Type.AppContext_ApplyActive.ToString(), OnApplyActiveFinished, true);
             com.ootii.Messages.MessageDispatcher.RemoveListener(Baidu.VR.Zion.Internal.Message.Type.CORE_EVENT.ToString(), OnInternalCoreEvent, true);
+            playerCollidersInside = 0;
+            SetInCenterPlaza(false);
             Baidu.VR.Singleton2<Baidu.VR.Zion.PrefabHandlerManager>.Instance.StopLoadPrefab();
         }
 
@@ -48,9 +52,21 @@
         }
 
         /// <summary>
-        /// True while a collider belonging to a Player is inside this trigger.
+        /// True while at least one collider belonging to a Player is inside this trigger.
         /// </summary>
-        bool inCenterPlaza;
+        public static bool InCenterPlaza { get; private set; }
+
+        /// <summary>
+        /// Invoked with true when a Player enters this trigger and with false when the last of its
+        /// colliders has left (or the manager is destroyed while it is inside).
+        /// </summary>
+        public static System.Action<bool> onCenterPlazaChanged;
+
+        /// <summary>
+        /// Number of colliders belonging to a Player that are currently inside this trigger.
+        /// </summary>
+        int playerCollidersInside;
+
         public override void OnTriggerEnter(Collider other)
         {
             // GetComponentInParent also checks the collider's own object, so a collider on any
@@ -58,7 +74,11 @@
             Player player = other.GetComponentInParent<Player>();
             if (player != null)
             {
-                inCenterPlaza = true;
+                playerCollidersInside++;
+                if (playerCollidersInside == 1)
+                {
+                    SetInCenterPlaza(true);
+                }
             }
         }
 
@@ -67,9 +87,28 @@
             Player player = other.GetComponentInParent<Player>();
             if (player != null)
             {
-                inCenterPlaza = false;
-                Baidu.VR.Singleton2<Baidu.VR.Zion.PrefabHandlerManager>.Instance.StartLoadPrefab(1);
+                if (playerCollidersInside > 0)
+                {
+                    playerCollidersInside--;
+                }
+                // Only once the whole player has left: a collider leaving while others of the
+                // player are still inside changes nothing.
+                if (playerCollidersInside == 0)
+                {
+                    SetInCenterPlaza(false);
+                    Baidu.VR.Singleton2<Baidu.VR.Zion.PrefabHandlerManager>.Instance.StartLoadPrefab(1);
+                }
             }
+        }
+
+        void SetInCenterPlaza(bool value)
+        {
+            if (InCenterPlaza == value)
+            {
+                return;
+            }
+            InCenterPlaza = value;
+            onCenterPlazaChanged?.Invoke(value);
         }
         public static void OnInternalCoreEvent(com.ootii.Messages.IMessage rMessage)
         {
